UpdateThisString loads every stored object of a type at once and saves them in one go, so a big table has to fit in memory whole. The run over all types also ends at the first type that fails, and the types after it keep stale descriptions.

The refresh should work through a type in limited portions; portions already saved stay saved if a later one fails. The full run should try every type, then fail with an AggregateException naming the failed ones. Types without an XPObjectType should be skipped. UpdateThisString should also accept a CriteriaOperator to refresh only matching objects.

The refresh of one type opens a single DatovyProstor, builds an XPCollection over the whole SystemType without any criteria, calls RefreshPopisy on every object and finishes with a single Save. Everything the type has stored is therefore held in that one space until the end. For a small code list this is harmless. For a type with a long history, memory use and the size of the final save both grow with the table, and nothing in the method bounds either of them.

The run over all types has a separate weakness. It is a plain foreach that calls the single-type refresh, and the single-type refresh throws space.Exception when Save returns false. Nothing catches it, so the first failing type ends the loop. Which types get refreshed then depends on the order in which DejDataInfos returns them, and whoever started the run learns about one failure and nothing about the types never reached.

There is a third way for the run to end early. The method asks info.XPObjectType.IsValidType without considering that XPObjectType may be unset, although the ObjectDataType getter right beside it uses the null-conditional operator for exactly that case. One DataInfo without an XPObjectType raises a NullReferenceException and takes the rest of the run with it. Such a record describes no stored objects, so there is nothing to refresh and skipping it is the honest answer. I put the three conditions, set, valid and derived from DatovyObjekt, into one private property, so the refresh has a single question to ask.

For the portions I consider paging with skip and take, or walking the table by "key greater than the last one". Both need a stable order. Skipping also suffers when rows are inserted or deleted while the refresh runs, and comparing keys by size leans on how the database orders the key type. Reading the keys first and then fetching objects by key avoids both concerns. An XPView with only Oid in it gives me the keys without building any objects, and a list of keys is small next to the objects themselves.

Each portion then gets its own DatovyProstor, created with the same arguments as today's. Reusing one space would defeat the purpose, because its session would probably keep holding references to objects that are already saved. Opening a space per portion costs something, but with 500 objects in each I expect that to be minor beside loading and saving them. I choose 500 because the keys travel in an InOperator, and databases limit how many values or parameters one statement may carry; 500 is comfortably below the limits I know of.

Take a type with 1200 stored objects. Today one collection of 1200 is loaded and one Save writes all of them. With the new loop the start index takes the values 0, 500 and 1000, GetRange hands over 500, 500 and 200 keys, and there are three saves. With 500 objects there is one portion, because the index 500 is no longer below the count. With none, the key list is empty and the loop body never runs, whereas today an empty collection still goes through a Save.

This gives up one property of the present code: within a type, the save is currently a single call for everything. Afterwards, if the second of those three portions fails, the first 500 objects remain saved and the last 200 are not attempted. I think that is right for this data, since the refreshed descriptions are probably computed from the objects themselves, so a partly refreshed type is only partly stale and running it again is safe. I still say it in the summary comment, because a caller could notice.

I could carry on with the later portions after a failed one. I decide against it: if the database is unreachable, every portion would fail and be logged separately, and a long table would fill the log with the same message. Stopping the type at its first failed portion keeps what the single-type call does today: the failure is logged once through SupervisorCore.LogException and the same space.Exception reaches the caller.

Across types the trade-off is different, because one type's failure says little about the next. The full run therefore catches per type, remembers the Name and the exception, and moves on. After the last type it throws one AggregateException whose message lists the names and whose inner exceptions are the originals. Suppose there are three types and the save of the second fails. Today the first is saved, the second throws, and the third is never touched. With the change the first and third are both refreshed, and the exception names the second.

Throwing at the end matters, because swallowing the failures would make a broken run look successful. I use AggregateException even for a single failure, so that the caller always meets one shape. It does mean that code catching a specific exception type around the full run would have to look at InnerExceptions instead; whether any such caller exists still has to be checked. The single-type call keeps throwing the original exception directly.

The filter follows from the same work. Once the keys are read by a query of their own, restricting that query is one assignment to the view's Criteria, and it spares a full pass when only some objects are affected. I apply it only when reading the keys, so an object whose refresh changes whether it matches is still processed exactly once. An object deleted between the key query and its portion simply does not come back from the InOperator query.

The filter arrives as an overload with the CriteriaOperator in second position, and the existing signature with the optional includeGuid stays and passes null on. I have to be careful here, since CriteriaOperator converts implicitly from bool, so a call with true as the second argument could in principle fit both. The identity conversion to bool wins, so such a call still reaches the old method, and a call with info alone cannot fit the new one because its filter is required.

Two assumptions deserve a check. I address the key as Oid, which DatovyObjekt probably maps as its persistent key, since a DataInfo is itself one and uses that name. I also assume that RefreshPopisy does not depend on other objects of the same type having been refreshed earlier in the same space. If one description embeds another, the old code was already sensitive to load order, but with portions the neighbour may come from the database rather than from memory.

Tests should pin down the boundaries: 0, 500, 501 and 1200 objects, each object refreshed exactly once. A filter should leave non-matching objects untouched. A DataInfo without an XPObjectType should be passed over silently. For the full run, a failing type in the middle should leave the later ones refreshed and end in an AggregateException whose message contains that type's Name. A failure in a second portion should leave the first one saved.

@@ -4,12 +4,13 @@
  * ACL that SupervisorKlasikCore.ProstrediUzivatele returns for this record's Oid. They are
  * resolved per property, with a fallback to the type-wide entry. Description lookups pick a
  * DefinicePopisuObjektu by type or name and let it format a given object. The static
- * UpdateThisString methods reload every stored object of the described type, refresh its
- * descriptions and save.
+ * UpdateThisString methods reload the stored objects of the described type, all of them or those
+ * that meet a filter, refresh their descriptions and save them batch by batch.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torravio.Framework;
 
@@ -93,6 +94,20 @@
             get
             {
                 return XPObjectType?.SystemType;
+            }
+        }
+
+        /// <summary>
+        /// True when XPObjectType is set, its type is valid and derives from DatovyObjekt, so the
+        /// stored objects have descriptions to refresh.
+        /// </summary>
+        bool MaObnovitelnePopisy
+        {
+            get
+            {
+                return XPObjectType != null
+                    && XPObjectType.IsValidType
+                    && XPObjectType.SystemType.IsSubclassOf(typeof(DatovyObjekt));
             }
         }
 
@@ -243,43 +258,57 @@
 
         /// <summary>
         /// Runs the refresh for every DataInfo from SupervisorKlasikCore.DejDataInfos, with
-        /// includeGuid left false.
+        /// includeGuid left false. A type that fails does not stop the others; once all of them
+        /// have been tried, an AggregateException names the failed types and carries their
+        /// exceptions.
         /// </summary>
         [GodFunction]
         public static void UpdateThisString()
         {
+            List<string> nazvy = new List<string>();
+            List<Exception> chyby = new List<Exception>();
             foreach (DataInfo item in SupervisorKlasikCore.DejDataInfos())
             {
-                UpdateThisString(item);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing for invalid types or types not derived from DatovyObjekt. Otherwise all
-        /// objects of the type are loaded into a new DatovyProstor, refreshed with RefreshPopisy
-        /// and saved in one Save call, and the space is disposed either way.
+                try
+                {
+                    UpdateThisString(item);
+                }
+                catch (Exception ex)
+                {
+                    nazvy.Add(item.Name);
+                    chyby.Add(ex);
+                }
+            }
+            if (chyby.Count > 0)
+            {
+                throw new AggregateException("Popisy se nepodařilo obnovit u typů: " + string.Join(", ", nazvy), chyby);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes all stored objects of the type, in the same way as the overload with a
+        /// filter.
         /// </summary>
         public static void UpdateThisString(DataInfo info, bool includeGuid = false)
         {
-            if (info.XPObjectType.IsValidType)
-            {
-                using (DatovyProstor space = new DatovyProstor<DataInfo>((string)null, true))
-                {
-                    if (info.XPObjectType.SystemType.IsSubclassOf(typeof(DatovyObjekt)))
-                    {
-                        foreach (object it in new XPCollection(space, info.XPObjectType.SystemType))
-                        {
-                            ((DatovyObjekt)it).RefreshPopisy(includeGuid);
-                        }
-                        // A failed save is logged and its exception rethrown, so the loop above
-                        // stops at the first failing type.
-                        if (!space.Save())
-                        {
-                            SupervisorCore.LogException(space.Exception);
-                            throw space.Exception;
-                        }
-                    }
-                };
+            UpdateThisString(info, null, includeGuid);
+        }
+
+        /// <summary>
+        /// Refreshes the stored objects that meet filtr, or all of them when filtr is null. Does
+        /// nothing when XPObjectType is missing, invalid or not derived from DatovyObjekt. The
+        /// objects are taken in batches of VelikostDavky and every batch is saved on its own; a
+        /// batch that fails ends the refresh, and the batches before it stay saved.
+        /// </summary>
+        public static void UpdateThisString(DataInfo info, CriteriaOperator filtr, bool includeGuid = false)
+        {
+            if (!info.MaObnovitelnePopisy)
+                return;
+            List<object> klice = info.DejKliceObjektu(filtr);
+            for (int zacatek = 0; zacatek < klice.Count; zacatek += VelikostDavky)
+            {
+                int pocet = Math.Min(VelikostDavky, klice.Count - zacatek);
+                info.ObnovPopisyDavky(klice.GetRange(zacatek, pocet), includeGuid);
             }
         }
 
@@ -346,6 +375,49 @@
             return Name;
         }
 
+        /// <summary>
+        /// Reads only the keys of the objects that meet filtr, so no object is loaded before its
+        /// batch comes up.
+        /// </summary>
+        private List<object> DejKliceObjektu(CriteriaOperator filtr)
+        {
+            List<object> klice = new List<object>();
+            using (DatovyProstor space = new DatovyProstor<DataInfo>((string)null, true))
+            {
+                XPView view = new XPView(space, XPObjectType.SystemType);
+                view.Criteria = filtr;
+                view.AddProperty(nameof(Oid));
+                foreach (ViewRecord zaznam in view)
+                {
+                    klice.Add(zaznam[nameof(Oid)]);
+                }
+            }
+            return klice;
+        }
+
+        /// <summary>
+        /// Loads the objects with the given keys into a new DatovyProstor, refreshes them with
+        /// RefreshPopisy and saves them in one Save call. Keys deleted meanwhile are left out.
+        /// </summary>
+        private void ObnovPopisyDavky(List<object> klice, bool includeGuid)
+        {
+            using (DatovyProstor space = new DatovyProstor<DataInfo>((string)null, true))
+            {
+                CriteriaOperator davka = new InOperator(nameof(Oid), klice);
+                foreach (object it in new XPCollection(space, XPObjectType.SystemType, davka))
+                {
+                    ((DatovyObjekt)it).RefreshPopisy(includeGuid);
+                }
+                // A failed save is logged and its exception rethrown, which ends the refresh of
+                // this type.
+                if (!space.Save())
+                {
+                    SupervisorCore.LogException(space.Exception);
+                    throw space.Exception;
+                }
+            }
+        }
+
         private string _Name;
 
         private string _Kod;
@@ -359,5 +431,11 @@
         private string _Strategie;
 
         private bool _ZaznamenavatZmeny;
+
+        /// <summary>
+        /// Number of objects refreshed and saved together. Their keys go into one IN condition, so
+        /// the value has to stay below the parameter limits of the database.
+        /// </summary>
+        private const int VelikostDavky = 500;
     }
 }
